Once the hunter is within 10 m of a connected device, every location report restarts the Bluetooth strategy: it attaches the listener again, calls Start and FindDevice again, and replaces the 20‑second no‑signal watchdog. Every report beyond 10 m stops the strategy again, even when it is not running. After the watchdog gives up, the very next nearby report switches Bluetooth straight back on.

Bluetooth should start once when the hunter comes into range and stop once when they leave. After a no‑signal timeout it should stay off for a while, unless the hunter leaves the range and comes back.

Every location report with a Coordinate payload, whether it comes from a strategy or from UpdateDeviceLocation, goes through CheckForSecondaryStrategyAsync. While the hunted device is connected, that calls StartSecondaryFinder with the measured distance. At 10 m or less it calls StartStrategy for FinderType.BLUETOOTH. Beyond that it calls StopStrategy. Neither call knows whether Bluetooth is already running. StartStrategy attaches the listener, calls Start and FindDevice, and then disposes the current BleTimeOutHelper and builds a new one. StopStrategy calls Stop every time the type is in the map.

Take a hunter who stays at 8 m while reports arrive every few seconds. Each report hands the Bluetooth strategy a fresh Start and FindDevice. Each one also swaps in a brand‑new 20000 ms watchdog. If reports come faster than every 20 seconds, the no‑signal timeout probably never gets a chance to fire, so the watchdog is undermined by the same code that creates it. Now take a hunter at 12 m. Every report calls Stop on a strategy that was stopped long ago.

The watchdog has a second weakness. When it does fire, its callback stops Bluetooth. The next report at, say, 9 m starts it again at once, with a new watchdog. A device that simply is not answering over Bluetooth ends up in a cycle of 20 seconds on, stop, immediate restart. That is the cycle the timeout was meant to break.

My plan is to keep a record of which finder types are running, held in a set beside the strategy map. StartStrategy adds the type to the set before it starts the strategy. If the type is already there, it logs at debug level and returns without touching the strategy or the watchdog. StopStrategy removes the type and calls Stop only if the type was actually in the set. Marking the type active before the awaits matters here. Two reports that arrive close together, one from a strategy and one from UpdateDeviceLocation, can no longer both start Bluetooth, because only the first add succeeds.

The set is touched from async report handling and also from the watchdog callback, which probably runs on a timer thread. So every read and write goes through small helpers under one lock object. The awaits themselves stay outside the lock, because the lock only guards the bookkeeping.

For the restart cycle, the watchdog callback records a retry time 30 seconds ahead before it calls StopStrategy. StartSecondaryFinder checks that time on the in‑range branch and returns early while the wait is still running. On the out‑of‑range branch it clears the wait before stopping, so a hunter who walks away and comes back gets Bluetooth immediately. I think this is right because leaving and returning is a new approach, not a repeat of the failed one.

I considered using the 10 m boundary as hysteresis instead, with one start threshold and a farther stop threshold. That would reduce flapping near the edge, but it does nothing about restarts within the range, and that is the real fault. It would also change the documented 8.5‑starts and 12‑stops behaviour. I also considered tracking only a single Bluetooth flag. The primary strategy goes through the same StartStrategy, though, so a per‑type set covers both with the same code and costs nothing more.

A failed start needs care. If Start or FindDevice throws after the type has been marked active, the set would claim Bluetooth is running when it is not, and later reports would never retry it. So the three calls sit in a try block. The catch unmarks the type and rethrows, which means callers still see the same exception they see today.

StartFinder and StopFinder both have to reset this state. StartFinder clears the set and the retry time before it starts the primary strategy. That matters because FindTrackStartRequestHandler calls StartFinder, and a second start without a stop must still start the primary strategy again, as it does now. StopFinder still stops every strategy in the map regardless of the set. It now also disposes the watchdog and clears its reference before the map is set to null, so a pending timeout belonging to the finished hunt cannot reach StopStrategy. It then clears the set and the wait. The existing HuntingDeviceInfo check in the callback stays, as a second guard for a callback that is already running.

StopStrategy also sets _bleTimeoutHelper to null after disposing it. The signal_strength branch of OnReceive already uses the null‑conditional call, so late signals after a stop simply do nothing instead of reaching a disposed helper. StartStrategy still disposes any previous helper before creating a new one, so nothing leaks on the next start.

Here is a worked example under the present code: reports at 8 m, 8.5 m, 9 m, then 12 m, 13 m. That gives three Bluetooth starts with three watchdogs, and then two Stop calls. Under the new code the same sequence gives one start on the 8 m report, two debug messages saying the strategy is already running, one Stop on the 12 m report, and nothing on the 13 m report.

Now a watchdog example. Bluetooth starts at 8 m and no signal arrives for 20 seconds, so the callback logs its warning, sets the retry time and stops the strategy. Today, a 9 m report five seconds later restarts Bluetooth. With the change, that report logs that it is waiting and returns. If the hunter then reports from 12 m, the wait is cleared and the Stop call is skipped, because Bluetooth is already stopped. A report from 7 m after that starts Bluetooth at once.

Some things stay as they are. The distance is still computed on every report. Bluetooth is still only managed while IsConnected is true. The track mode is still read before the branch. Every handled report is still forwarded as SendTrackingDataCommand. The header comment, the field documentation and the comments in StartSecondaryFinder and at the watchdog need updating so they describe start‑once, stop‑once and the retry wait.

Tests should use a fake Bluetooth strategy and drive it through UpdateDeviceLocation on a connected device. They should check these cases: two in‑range reports give exactly one Start and one FindDevice; two out‑of‑range reports after a start give exactly one Stop; a watchdog timeout followed by an in‑range report gives no new start; an out‑of‑range report followed by an in‑range report after a timeout starts Bluetooth again; a Start that throws lets the next in‑range report try again; and StopFinder followed by StartFinder starts the primary strategy once more.

@@ -3,10 +3,12 @@
  * must be called first: it loads the strategy map, stores the hunted device and starts the primary
  * strategy in the current track mode. Strategies call back into OnReceive as the listener. Each
  * location report measures how far the hunter is from the hunt's starting point and, while the
- * device is connected, starts the Bluetooth strategy within 10 m or stops it beyond that. Handled
- * reports are then sent on as SendTrackingDataCommand through MediatR. A Bluetooth watchdog stops
- * that strategy after 20 s without signal, and StopFinder stops every strategy and clears the hunt
- * state.
+ * device is connected, starts the Bluetooth strategy within 10 m or stops it beyond that. A
+ * strategy that is already running is not started again, and one that is not running is not
+ * stopped again. Handled reports are then sent on as SendTrackingDataCommand through MediatR. A
+ * Bluetooth watchdog stops that strategy after 20 s without signal; location reports then do not
+ * start it again for 30 s unless the hunter first moves out of range. StopFinder stops every
+ * strategy, disposes the watchdog and clears the hunt state.
  */
 using Application.Common;
 using Application.Core.PridaraBus;
@@ -45,6 +47,22 @@
     /// signal_strength report.
     /// </summary>
     private BleTimeOutHelper _bleTimeoutHelper;
+    /// <summary>
+    /// Finder types whose strategy has been started and not yet stopped. A strategy is only
+    /// started when its type is absent here and only stopped when it is present.
+    /// </summary>
+    private readonly HashSet<FinderType> _activeStrategies = new();
+    /// <summary>
+    /// Guards _activeStrategies and _bleRetryAfter, which are touched both by reports and by the
+    /// Bluetooth watchdog callback.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Set when the watchdog stops Bluetooth for lack of signal. Until this moment, location
+    /// reports inside the range do not start Bluetooth again.
+    /// </summary>
+    private DateTime _bleRetryAfter = DateTime.MinValue;
+    private static readonly TimeSpan BleRetryCooldown = TimeSpan.FromSeconds(30);
 
     public PridaraFinder(ISender sender, Finder finder, StrategyController strategyController,
         FindSessionCache findCache, ILogger<PridaraFinder> logger, FindController findController)
@@ -66,6 +84,9 @@
         // populated map rather than the null that StopFinder leaves.
         strategies = _finder.GetFinders();
         this.HuntingDeviceInfo = device;
+        // A new start forgets which strategies were marked as running, so the primary strategy is
+        // started again even when StartFinder follows StartFinder without a stop.
+        ResetStrategyState();
         await StartPrimaryFinder();
     }
 
@@ -105,10 +126,16 @@
         // Makes a second StopFinder, or a StopFinder with no prior start, a no-op.
         if (strategies is null) return;
 
+        // The watchdog belongs to this hunt; it is disposed before the map is cleared so a pending
+        // timeout cannot reach StopStrategy once the hunt is over.
+        _bleTimeoutHelper?.Dispose();
+        _bleTimeoutHelper = null;
+
         foreach (var strategy in strategies.Values)
             strategy.Stop(token);
 
         strategies = null;
+        ResetStrategyState();
         // Clearing the device also turns a still-pending watchdog callback into a no-op, because
         // that callback checks HuntingDeviceInfo first.
         HuntingDeviceInfo = null;
@@ -150,54 +177,94 @@
     {
         var trackMode = await _findController.GetCurrentTrackMode();
 
-        // At 10 m or less Bluetooth starts, so 8.5 starts it and 12 stops it. Calling with no
-        // argument takes the default of 0, which starts it.
+        // At 10 m or less Bluetooth is wanted, so 8.5 asks for it and 12 stops it. Calling with no
+        // argument takes the default of 0, which asks for it. Asking only starts Bluetooth when it
+        // is not already running and no wait after a watchdog timeout is pending.
         if (distanceMeters <= 10)
+        {
+            if (IsBluetoothRetryPending())
+            {
+                _logger.LogDebug("Bluetooth stopped for lack of signal, waiting before starting it again");
+                return;
+            }
+
             await StartStrategy(FinderType.BLUETOOTH, trackMode);
+        }
         else
+        {
+            // Leaving the range ends any wait, so the next approach tries Bluetooth right away.
+            ClearBluetoothRetryWait();
             StopStrategy(FinderType.BLUETOOTH);
+        }
     }
 
     private async Task StartStrategy(FinderType finderType, string trackMode, CancellationToken token = default)
     {
         // A finder type that is missing from the map is ignored with no error.
-        if (strategies.TryGetValue(finderType, out var strategy))
+        if (!strategies.TryGetValue(finderType, out var strategy))
+            return;
+
+        // A strategy that is already running is left alone, so repeated location reports inside
+        // the Bluetooth range neither restart it nor replace its watchdog.
+        if (!TryMarkActive(finderType))
+        {
+            _logger.LogDebug("{FinderType} strategy already running, not starting it again", finderType);
+            return;
+        }
+
+        try
         {
             // The listener is attached before Start and FindDevice, so data the strategy emits
             // during those calls already reaches OnReceive.
             strategy.StartListener(this);
             await strategy.Start(trackMode, token);
             await strategy.FindDevice(HuntingDeviceInfo);
-            // BLE watchdog
-            if (finderType == FinderType.BLUETOOTH)
-            {
-                // Each start disposes the previous watchdog and replaces it. With no signal for
-                // 20000 ms, the Bluetooth strategy stops.
-                _bleTimeoutHelper?.Dispose();
-                _bleTimeoutHelper = new BleTimeOutHelper(timeoutDuration: 20000, // 20 seconds
-                    onTimeout: () =>
+        }
+        catch
+        {
+            // A start that fails leaves the strategy marked as not running, so a later report
+            // can try again. The exception still reaches the caller.
+            MarkInactive(finderType);
+            throw;
+        }
+
+        // BLE watchdog
+        if (finderType == FinderType.BLUETOOTH)
+        {
+            // Each start disposes the previous watchdog and replaces it. With no signal for
+            // 20000 ms, the Bluetooth strategy stops and location reports do not start it again
+            // until BleRetryCooldown has passed.
+            _bleTimeoutHelper?.Dispose();
+            _bleTimeoutHelper = new BleTimeOutHelper(timeoutDuration: 20000, // 20 seconds
+                onTimeout: () =>
+                {
+                    // The watchdog can fire after StopFinder; this check keeps it from
+                    // stopping a strategy once no hunt is active.
+                    if (HuntingDeviceInfo is not null)
                     {
-                        // The watchdog can fire after StopFinder; this check keeps it from
-                        // stopping a strategy once no hunt is active.
-                        if (HuntingDeviceInfo is not null)
-                        {
-                            _logger.LogWarning("No signal received in 20 seconds, stopping BLE strategy.");
-                            StopStrategy(FinderType.BLUETOOTH, CancellationToken.None);
-                        }
-                    });
-            }
+                        _logger.LogWarning("No signal received in 20 seconds, stopping BLE strategy.");
+                        DelayBluetoothRetry();
+                        StopStrategy(FinderType.BLUETOOTH, CancellationToken.None);
+                    }
+                });
         }
     }
 
     private void StopStrategy(FinderType finderType, CancellationToken token = default)
     {
-        if (strategies.TryGetValue(finderType, out var strategy))
-        {
-            strategy.Stop(token);
-            if (finderType == FinderType.BLUETOOTH)
-            {
-                _bleTimeoutHelper?.Dispose();
-            }
+        if (!strategies.TryGetValue(finderType, out var strategy))
+            return;
+
+        // A strategy that is not marked as running is not stopped again, so reports beyond the
+        // range do not repeat the stop.
+        if (!MarkInactive(finderType))
+            return;
+
+        strategy.Stop(token);
+        if (finderType == FinderType.BLUETOOTH)
+        {
+            _bleTimeoutHelper?.Dispose();
+            _bleTimeoutHelper = null;
         }
     }
 
@@ -219,4 +286,43 @@
         if (HuntingDeviceInfo.IsConnected)
             await StartSecondaryFinder(delta);
     }
+
+    private void ResetStrategyState()
+    {
+        lock (_stateLock)
+        {
+            _activeStrategies.Clear();
+            _bleRetryAfter = DateTime.MinValue;
+        }
+    }
+
+    private bool TryMarkActive(FinderType finderType)
+    {
+        lock (_stateLock)
+            return _activeStrategies.Add(finderType);
+    }
+
+    private bool MarkInactive(FinderType finderType)
+    {
+        lock (_stateLock)
+            return _activeStrategies.Remove(finderType);
+    }
+
+    private bool IsBluetoothRetryPending()
+    {
+        lock (_stateLock)
+            return DateTime.UtcNow < _bleRetryAfter;
+    }
+
+    private void DelayBluetoothRetry()
+    {
+        lock (_stateLock)
+            _bleRetryAfter = DateTime.UtcNow + BleRetryCooldown;
+    }
+
+    private void ClearBluetoothRetryWait()
+    {
+        lock (_stateLock)
+            _bleRetryAfter = DateTime.MinValue;
+    }
 }
